Two KRRController instances with different settings cannot be used side by side. Constructing the second one silently changes the URLs, issuer and certificates that the first one uses, so a controller set up for one environment ends up querying another.

Each controller should perform its lookups with the settings it was constructed with, whatever controllers are created or used in between, and also when calls overlap in time. It is acceptable that lookups, and construction during a lookup, wait for each other. A program with a single controller, including one that assigns the public static settings after construction, should get the same results as today.

The constructor takes a KRR URL, an authorization URL, an issuer and a certificate collection, and writes all four straight into static members. Nothing is kept on the instance. GetPatientsInfo then builds its authorization request from UserDefinedAuthorizationUrl and UserDefinedIssuerGuid, and the person query ends in personer.Handle with UserDefinedKrrUrl. A lookup therefore uses whatever the most recent constructor call left behind, not what this controller was given. The header comment even says so, but the constructor signature suggests the opposite to anyone who calls it.

Take controller A built with "krr-a", "auth-a", "issuer-a" and its own certificates, and then controller B built with "krr-b", "auth-b", "issuer-b" and others. Under the present lines A.GetPatientsInfo authorizes against "auth-b" as "issuer-b" and queries "krr-b". No exception points at the mistake; the caller simply gets an answer from the wrong place. With the new lines A notices that B's settings are in force, writes its own four values back, and the same call goes to "auth-a" and "krr-a". A following call on B switches back in the same way.

The tempting fix is to turn the static members into instance members, but they are public and other code depends on them being static. Authorize loops over KRRController.CertificateList, and BaseHandler builds its bearer header from KRRController.AccessToken. Passing the URLs and issuer from instance fields alone would also leave the certificates wrong, which gives a token request naming one issuer and signed with another's key. So I keep the statics as the channel the commands read, store each controller's values in private readonly fields, and load them into the statics when that controller is about to work.

Loading them unconditionally before every lookup would be simpler, but it would break something that works now: a program with one controller can assign UserDefinedKrrUrl or CertificateList after construction, and its next lookup picks that up. I therefore remember which controller's settings are in force and rewrite the statics only when it is a different one. With a single controller the constructor loads the values once and later direct assignments survive. With several, a direct assignment lasts only until another controller takes over, after which each goes back to its constructor values. That is a visible difference, but it follows from the promise that a controller keeps its own settings.

Switching shared statics per call is only safe if nobody else switches them halfway through. Without protection, A could load its certificates, B could replace them, and A would then authorize with B's. The access token has the same problem, since it is also static and has to belong to the person query that follows. So one static lock covers the whole lookup, from loading the settings to the returned response. The constructor takes the same lock, because it writes the same members and could otherwise disturb a lookup already running.

The price is that lookups run one at a time across all controllers, and creating a controller waits for a lookup in progress. For a caller that fires many single lookups in parallel this is slower than today. I accept that, because avoiding it would mean handing certificates and token to the commands as arguments, which reaches into other classes. GetPatientsInfo already takes a list, so callers with many identifiers have a way to avoid queuing.

I keep the existing method bodies intact as private methods and let the public ones take the lock, activate the settings and delegate. Signatures and returned responses stay as they are, and an exception still reaches the caller, with the lock released on the way out. The header comment's closing sentence becomes false, so it has to describe the new ownership rule.

A test should build A and then B with different values, call A and check that the static settings hold A's four values during the request, then call B and check the reverse. A second should build one controller, assign UserDefinedKrrUrl directly and confirm that the lookup still uses it. Two controllers called from parallel threads against stub endpoints would pin down that token and certificates never cross over.

@@ -2,8 +2,9 @@
  * Entry point for contact lookups. The constructor stores URLs, issuer and certificates in static
  * members that Authorize and BaseHandler read. Each lookup first fetches an access token from the
  * authorization URL and stores it in AccessToken, then queries persons at the KRR URL with that
- * token. Because all settings are static, constructing another controller replaces them for every
- * instance.
+ * token. The static settings belong to one controller at a time: each controller keeps the values
+ * it was constructed with and puts them back before a lookup if another controller has replaced
+ * them. Lookups therefore run one at a time.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -54,15 +55,52 @@
         public static X509Certificate2Collection CertificateList;
         public static string AccessToken;
 
+        // Guards the static settings and AccessToken for the whole duration of a lookup.
+        private static readonly object SettingsLock = new object();
+        private static KRRController activeController;
+
+        private readonly string krrUrl;
+        private readonly string authorizationUrl;
+        private readonly string issuerGuid;
+        private readonly X509Certificate2Collection certificates;
+
         public KRRController(string krrUrl, string authorizationUrl, string userDefinedIssuer, X509Certificate2Collection list)
         {
+            this.krrUrl = krrUrl;
+            this.authorizationUrl = authorizationUrl;
+            issuerGuid = userDefinedIssuer;
+            certificates = list;
+            lock (SettingsLock)
+            {
+                ActivateSettings();
+            }
+        }
+
+        // Must be called with SettingsLock held. Static settings assigned directly are left alone
+        // as long as no other controller has been active in between.
+        private void ActivateSettings()
+        {
+            if (activeController == this)
+            {
+                return;
+            }
             UserDefinedKrrUrl = krrUrl;
             UserDefinedAuthorizationUrl = authorizationUrl;
-            UserDefinedIssuerGuid = userDefinedIssuer;
-            CertificateList = list;
+            UserDefinedIssuerGuid = issuerGuid;
+            CertificateList = certificates;
+            activeController = this;
         }
 
         public Response GetPatientInfo(string patientSSN)
+        {
+            lock (SettingsLock)
+            {
+                ActivateSettings();
+                return FetchPatientInfo(patientSSN);
+            }
+        }
+
+        private Response FetchPatientInfo(string patientSSN)
         {
             // The authorization URL serves both as the JWT audience, with a slash appended, and as
             // the base for the token POST.
@@ -86,6 +124,15 @@
 
         public Response GetPatientsInfo(List<string> patientSSNs)
         {
+            lock (SettingsLock)
+            {
+                ActivateSettings();
+                return FetchPatientsInfo(patientSSNs);
+            }
+        }
+
+        private Response FetchPatientsInfo(List<string> patientSSNs)
+        {
             Authorize.Request request = new Authorize.Request(UserDefinedAuthorizationUrl, UserDefinedIssuerGuid);
             Authorize authorizeCommand = new Authorize();
             Response response = authorizeCommand.Handle(request, UserDefinedAuthorizationUrl);
